The facts that identify the display-folder-for-document action are spread over its service and validation classes. The suspended task type is even written twice: once in the attribute on the service and once in the validation result. Nothing ties the two together, so changing one and missing the other would leave the registered type and the validation answer in disagreement, with no compile error.

State each of these facts (action type ID, display name resource, help topic and suspended task type) once, in one place that everything else reads. Nothing callers receive today should change.

The suspended task type is the part that bothers me most. The attribute on Service names SuspendedTaskType.ExplorerWindowDisplayFolder, and GetSuspendedTaskTypesAsync independently returns the same member. The comment on the method says it returns the single type declared on Service, but that is only a promise in prose. The method never looks at Service, so the two agree because someone typed the same name twice.

The other identifying facts are not duplicated, but they are scattered in the same way. The action type ID is a static field, the display name resource is a literal inside the base constructor call, and the help topic is a bare 1045L in a property getter. Anyone who wants to know what this task type is has to collect the answer from several members, and 1045L does not explain itself beyond the name of the property around it.

I want one small static class, Definition, that holds these four values and nothing else. Service and ValidationService then read from it. The short, generic name suits a namespace that already calls its classes Configuration, Service, ValidationService and ConfigurationService, because the namespace carries the name of the action.

The obvious alternative is to keep the attribute as the only source and have validation read it back through reflection. That would make the old comment literally true, but it costs a lookup at run time and forces validation to know how the attribute stores its argument. It also turns a mistake into a run-time failure. A constant is accepted both as an attribute argument and as an ordinary value, so the compiler does all the linking.

Another option is to put the constants on Service itself. That would work, but Service inherits from ServiceBase, and I would have to check that a new member hides nothing there. It would also make validation depend on the class that creates it only to read a value. A separate class has no base and no behaviour, so neither question comes up.

Not every value can take the same form. The suspended task type has to be a const, because attribute arguments must be compile-time constants, and the help topic and resource key can be const as well. The action type ID comes from a call to WorkflowUtils.GetActionTypeID and is a Guid, so it has to be static readonly. Its value is still computed once, by the same call with the same ActionType.DisplayFolderForDocument argument.

Service.ActionTypeID stays public, static and readonly, with the same name and type. Other code probably refers to the action through it, and there is no reason to make that code move. It simply takes its value from Definition. Initialisation order is safe: reading a static field of another class makes the runtime initialise that field first, and Definition does not refer back to Service, so there is no cycle that could expose an empty Guid.

The display name needs a little care. It is tempting to store the finished text in Definition, but that would fix the moment at which the string is looked up, and with it possibly the language. Today Strings.GetString runs each time a Service is constructed. I keep it there and move only the key, so the lookup happens exactly when it does now. The key is still a complete literal in the source, so a text search for it finds it.

Take a call to GetSuspendedTaskTypesAsync with any arguments. Under the present lines it gives a completed task whose sequence holds ExplorerWindowDisplayFolder, and under the new lines it gives the same, because Definition.SuspendedTask is that very member. Likewise HelpTopicID gives 1045 before and after. The difference shows only when somebody changes the definition. If the attribute alone were switched to another member today, the service would be marked with the new one while validation went on answering ExplorerWindowDisplayFolder. With the shared constant, both move together.

The validation method keeps calling EnumerableUtils.AsEnumerable with a single SuspendedTaskType value, so type inference and the shape of the result are unaffected. It also stays an override of GetSuspendedTaskTypesAsync itself. The comment notes that other validation services override an Impl method instead, but moving to that hook is a separate question about the base class, and it has no bearing on where the value is declared.

Two comments have to follow the code. The file header says validation always reports ExplorerWindowDisplayFolder, which would repeat the fact a third time, so it should point to Definition. The method comment should say that the type comes from Definition and that the attribute on Service uses the same constant. A short summary on Service should also tell the next maintainer to change values in Definition, not in the attribute, since the attribute is where one would naturally look first.

A test should pin the agreement as well as the individual values. It can read the constructor argument of the suspended-task attribute on Service through the standard custom attribute data and compare it with the only element returned by GetSuspendedTaskTypesAsync. Alongside that, it should check that the element is ExplorerWindowDisplayFolder, that HelpTopicID is 1045, and that Service.ActionTypeID equals WorkflowUtils.GetActionTypeID for ActionType.DisplayFolderForDocument. Those last checks matter because a shared constant guarantees consistency, not correctness: a wrong value in Definition would now be wrong everywhere at once.

@@ -1,9 +1,11 @@
 /*
- * Defines the display-folder-for-document action task type. Its Configuration adds nothing to
- * GenericTaskConfigurationBase. Service registers the type for documents and creates only a
- * configuration service and a validation service. Validation never adds issues and always reports
- * ExplorerWindowDisplayFolder. The configuration service exposes no pages, so the type has no
- * editable settings.
+ * Defines the display-folder-for-document action task type. Definition holds the facts that
+ * identify the type: its ID, display name resource, help topic and suspended task type. The other
+ * classes read them from there. Configuration adds nothing to GenericTaskConfigurationBase.
+ * Service registers the type for documents and creates only a configuration service and a
+ * validation service. Validation never adds issues and always reports the suspended task type
+ * named in Definition. The configuration service exposes no pages, so the type has no editable
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.DisplayFolderForDocument
 {
     /// <summary>
+    /// The facts that identify this task type, each stated once. Service and ValidationService
+    /// read them from here, so registration and validation cannot disagree.
+    /// </summary>
+    internal static class Definition
+    {
+        /// <summary>
+        /// ID under which the action is registered.
+        /// </summary>
+        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.DisplayFolderForDocument);
+
+        /// <summary>
+        /// Resource key of the display name. Only the key is kept here; the text is looked up
+        /// each time a Service is created.
+        /// </summary>
+        public const string DisplayNameKey = "STR_RC_WFACTION_DOC_DISPLAY_FOLDER_FOR_DOCUMENT";
+
+        /// <summary>
+        /// Help topic shown for the action.
+        /// </summary>
+        public const long HelpTopicID = 1045L;
+
+        /// <summary>
+        /// Suspended task type the action uses. It must stay a compile-time constant because it
+        /// is also an attribute argument on Service.
+        /// </summary>
+        public const SuspendedTaskType SuspendedTask = SuspendedTaskType.ExplorerWindowDisplayFolder;
+    }
+
+    /// <summary>
     /// Carries no members of its own; all state and serialization come from the generic base.
     /// </summary>
     public class Configuration: GenericTaskConfigurationBase
@@ -34,22 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Registers the task type described by Definition. Change the identifying values there,
+    /// not in the attributes or members below.
+    /// </summary>
     [SupportsWorkItemContentType(WorkItemType.Document)]
     [TaskTypeDocumentCategory]
-    [SuspendedTaskType(SuspendedTaskType.ExplorerWindowDisplayFolder)]
+    [SuspendedTaskType(Definition.SuspendedTask)]
     [TaskTypeOwner(TaskTypeOwner.Explorer)]
     internal class Service: ServiceBase
     {
-        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.DisplayFolderForDocument);
+        public static readonly Guid ActionTypeID = Definition.ActionTypeID;
 
         public Service( ConfigurationModule module )
-            : base( module, ActionTypeID, Strings.GetString( "STR_RC_WFACTION_DOC_DISPLAY_FOLDER_FOR_DOCUMENT" ), TaskType.Action )
+            : base( module, ActionTypeID, Strings.GetString( Definition.DisplayNameKey ), TaskType.Action )
         {
         }
 
         public override long HelpTopicID
         {
-            get { return 1045L; }
+            get { return Definition.HelpTopicID; }
         }
 
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
@@ -72,11 +107,12 @@
 
         /// <summary>
         /// Overrides GetSuspendedTaskTypesAsync itself, not the Impl method the other validation
-        /// services override, and returns the single type declared on Service.
+        /// services override, and returns the single type named in Definition. The attribute on
+        /// Service uses the same constant.
         /// </summary>
         public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesAsync( ValidationArgs args, CancellationToken cancellation )
         {
-            return Task.FromResult( EnumerableUtils.AsEnumerable( SuspendedTaskType.ExplorerWindowDisplayFolder ) );
+            return Task.FromResult( EnumerableUtils.AsEnumerable( Definition.SuspendedTask ) );
         }
 
         /// <summary>
